The Catalogs property is hard to read: its getter packs a lookup, two casts, a fallback and a nested assignment into one long line, and the section's element name is retyped at every use. Make the accessor easy to follow and state that name once, with configuration files and callers unaffected.

The getter on Catalogs does three jobs in one expression. It reads base["catalogs"] and casts it, falls back through the ?? operator when that is null, and in the fallback creates a collection, assigns it into base["catalogs"] and casts the result of that assignment back to AssemblyCatalogConfigurationElementCollection. The second cast exists only because the indexer is typed as object. The store is the important side effect, and it is buried in the middle of the line. The literal "catalogs" also appears four times, once in the ConfigurationProperty attribute, twice in the getter and once in the setter. A slip in any of them still compiles and only goes wrong at run time.

I want the getter written as ordinary statements: read into a local, test it for null, create and store a collection if needed, return the local. One cast is then enough, because the local already has the right type. For the name I use a private constant, which an attribute argument accepts. I could drop the fallback on the grounds that the configuration base class probably creates the element itself, but that rests on behaviour outside this property and the comment promises callers never see null, so I keep it. A shorter compound assignment operator would depend on the compiler version, which I would have to check, and would still hide the store.

Take a section where base["catalogs"] gives null. Today the getter creates an empty collection, stores it and returns that same object; the new statements do the same in the same order. If the lookup gives a collection with two entries, both forms return that instance and write nothing. The setter stores whatever it is given, as before.

The constant's value has to stay exactly "catalogs", since existing configuration files rely on it, and IsRequired stays true. The constant is private, so the public surface does not grow. A test should pin down that two reads on a fresh section return the same non-null instance, and that a collection assigned through the setter comes back from the getter.

@@ -14,17 +14,29 @@
     /// </summary>
     public class AssemblyCatalogsSection : CatalogsConfigurationSectionBase
     {
+        private const string CatalogsPropertyName = "catalogs";
+
         /// <summary>
         /// Gets or sets the set of assembly catalogs in the configured
         /// catalog directory.
         /// </summary>
-        [ConfigurationProperty("catalogs", IsRequired = true)]
+        [ConfigurationProperty(CatalogsPropertyName, IsRequired = true)]
         public AssemblyCatalogConfigurationElementCollection Catalogs
         {
             // When no catalogs element is configured, an empty collection is stored and returned,
             // so callers never see null and later reads return the same instance.
-            get { return (AssemblyCatalogConfigurationElementCollection)base["catalogs"] ?? (AssemblyCatalogConfigurationElementCollection)(base["catalogs"] = new AssemblyCatalogConfigurationElementCollection()); }
-            set { base["catalogs"] = value; }
+            get
+            {
+                var catalogs = (AssemblyCatalogConfigurationElementCollection)base[CatalogsPropertyName];
+                if (catalogs == null)
+                {
+                    catalogs = new AssemblyCatalogConfigurationElementCollection();
+                    base[CatalogsPropertyName] = catalogs;
+                }
+
+                return catalogs;
+            }
+            set { base[CatalogsPropertyName] = value; }
         }
 
         /// <summary>
